Scan scripts cannot nest one loop inside another. When an inner loop runs out, the enclosing loop loses its place, so its LoopEnd falls through and the remaining outer elements are skipped without any error, leaving a scan that looks complete but is not. We want loops to nest to any depth, with the inner loop starting afresh on each outer pass. InLoop should stay true while any enclosing loop still has elements to go, even after an inner one has finished. Scripts with a single loop, or several loops one after another, must behave as they do now.

The loop state that decides where a script continues is one static integer, _loopStartIndex. LoopStart writes scriptCmdIndex + 1 into it when it gets a first element, LoopNext writes 0 when the loop variable becomes null, and LoopEnd jumps only if it is not 0. For one loop that is enough. For two loops it cannot work, because there is a single slot and both loops want it.

Take an outer loop over 10 and 20 and an inner loop over 1 and 2. The outer LoopStart sits at index 0, the inner LoopStart at 1, the body at 2, the inner LoopNext at 3 and its LoopEnd at 4, the outer LoopNext at 5 and its LoopEnd at 6. Under the present lines the slot goes to 1 and is then overwritten with 2. The body runs for 10 with 1 and 10 with 2, and the inner LoopNext clears the slot to 0. The outer LoopNext moves on to 20, but the LoopEnd at 6 finds 0 and falls through. The body runs twice instead of four times, and LoopEnd still reports success.

The need is therefore one return point per open loop. I keep a list of small frames, outermost first, each holding the loop variable's name and its return index. In the same example the frames hold 1 for the outer loop and 2 for the inner one. When the inner loop is done its frame goes away, the LoopEnd at 6 sees the outer frame and writes 1 back, the inner LoopStart runs again, and the body also sees 20 with 1 and 20 with 2.

The tempting shortcut is to drop the frame as soon as LoopNext runs out. That is wrong here, because LoopNext and LoopEnd are separate commands. If the inner LoopNext at 3 removed its frame, the inner LoopEnd at 4 would find the outer frame on top and jump to 1 before the outer LoopNext had a chance to advance. The script would repeat the first outer element forever. So LoopNext only marks the frame as finished, by setting its return index to 0, and LoopEnd is what removes it while falling through.

Another route would be to let LoopEnd name the loop it closes. The LoopEnd branch reads neither parameter name today, so existing scripts probably supply nothing useful there, and demanding it would break them. Pairing each LoopEnd with the innermost open frame needs no change to the script format.

A LoopStart whose variable ends up null needs care. At present it leaves the slot alone, which is harmless for a lone loop. Inside an outer loop, though, its LoopEnd would pick up the outer return point and jump back too early. I open a frame in that case too, with return index 0, so its own LoopEnd consumes it and falls through. With no other loop open, InLoop is still false, as now.

Scripts may also step two variables together: two LoopStarts in a row, two LoopNexts, and one shared LoopEnd. Today that stops as soon as either variable runs out, since either LoopNext clears the one slot. To keep that, finishing a loop also marks every frame opened after it as finished. If the first variable runs out, the second one's frame on top is marked too and the shared LoopEnd falls through; if the second runs out first, its own frame is on top and the result is the same. In properly nested scripts the inner frame is already gone by the time the outer LoopNext runs, so the rule costs nothing there.

That pattern leaves one trace. When the second variable runs out first, the first one's frame remains open after the shared LoopEnd, so InLoop stays true until a reset or a new LoopStart on that variable. I cannot tell this apart from real nesting at that moment, so I accept it. For the same reason, a stepped pair placed inside a further outer loop is not something this change serves.

Reopening a loop must not pile up frames. OpenLoop first removes any frame with the same variable name and then adds the new one at the end. I remove only that frame and not the ones after it, because an abandoned frame from earlier in the script could lie beneath a live outer loop, and cutting everything above it would lose that loop. Using the same variable for an inner and an outer loop remains unsupported; the counters sit in _loopIndexes under a string key, probably the same name, so the two would collide there anyway.

The resets keep their meaning. The constructor and ResetLoopIndex now clear the list instead of zeroing the integer, so creating any internal command still forgets all running loops. InstrumentScan calls InternalCommand.ResetLoopIndex(), and its signature is unchanged, as are those of InLoop and Execute. The visible difference for a caller of InLoop is that it stays true after an inner loop finishes while an outer one is unfinished. The comments that speak of one return point have to change along with the code.

For a single loop the outcome is the same as before. A LoopStart at index 3 stores 4, each LoopEnd writes 4 back while elements remain, and after the last LoopNext the LoopEnd leaves scriptCmdIndex alone. A second LoopEnd after that finds no frame and also falls through, just as it finds 0 today.

Tests should drive Execute with the seven-command script above and pin the four body pairs in order, plus InLoop being true after index 4 in the first outer pass and false after the final LoopEnd. I also want a single loop, two loops in sequence, a stepped pair in which each variable in turn is the shorter one, and an inner loop whose first value is null inside a live outer loop. A check that ResetLoopIndex midway through a nested script makes the next LoopEnd fall through completes the set.

@@ -4,8 +4,8 @@
  * and internal commands that set parameters and drive loops. InternalCommand.Execute works on a
  * caller-supplied dictionary of named Parameter objects and can move the caller's script index
  * through its ref argument. Loop progress lives in static fields, so every InternalCommand
- * instance shares one loop return point and one counter table, and creating any InternalCommand
- * clears that return point. The list classes at the end hold commands, and SCPI commands can be
+ * instance shares one list of open loops and one counter table, and creating any InternalCommand
+ * empties that list. The list classes at the end hold commands, and SCPI commands can be
  * looked up by name ignoring case.
  */
 using System;
@@ -61,11 +61,20 @@
         /// </summary>
         private static readonly Dictionary<string, int> _loopIndexes = new Dictionary<string, int>();
         /// <summary>
-        /// Script index to jump back to, with 0 meaning no active loop. There is one value for all
-        /// instances, so a LoopStart that yields a first element replaces any return point set by
-        /// an earlier LoopStart.
-        /// </summary>
-        private static int _loopStartIndex = 0;         //  Point to the next command after the Loop start command, used by the Loop end command
+        /// One open loop: its loop variable's name and the script index its LoopEnd jumps back to,
+        /// with 0 meaning that the loop has run out and its LoopEnd falls through.
+        /// </summary>
+        private class LoopFrame
+        {
+            public string VariableName;
+            public int StartIndex;
+        }
+
+        /// <summary>
+        /// Open loops, outermost first, shared by all instances. LoopStart adds a frame at the end
+        /// and LoopEnd always works on the last one, which is what lets loops nest.
+        /// </summary>
+        private static readonly List<LoopFrame> _loopFrames = new List<LoopFrame>();
 
         /// <summary>
         /// Parses the text in value according to the parameter's declared type and stores the
@@ -124,23 +133,45 @@
         {
             _cmdType = ScanCommand.ScanCommandType.INTERNAL;
             _cmdName = name;
-            // Creating any internal command clears the shared return point, so a loop already
-            // running no longer jumps back at its next LoopEnd.
-            _loopStartIndex = 0;
+            // Creating any internal command clears the shared list of open loops, so loops already
+            // running no longer jump back at their next LoopEnd.
+            _loopFrames.Clear();
         }
 
         public static void ResetLoopIndex()
         {
-            _loopStartIndex = 0;
-        }
-
-        /// <summary>
-        /// True once a LoopStart has produced a first element, until a LoopNext runs past the last
-        /// one or ResetLoopIndex or a constructor clears the index.
+            _loopFrames.Clear();
+        }
+
+        /// <summary>
+        /// True while at least one open loop, at any nesting depth, has not run past its last
+        /// element; ResetLoopIndex or a constructor closes all loops.
         /// </summary>
         public static bool InLoop()
         {
-            return _loopStartIndex != 0;
+            return _loopFrames.Exists(frame => frame.StartIndex != 0);
+        }
+
+        /// <summary>
+        /// Opens a loop as the innermost one, replacing a frame left over for the same variable.
+        /// </summary>
+        private static void OpenLoop(string variableName, int startIndex)
+        {
+            _loopFrames.RemoveAll(frame => frame.VariableName == variableName);
+            _loopFrames.Add(new LoopFrame { VariableName = variableName, StartIndex = startIndex });
+        }
+
+        /// <summary>
+        /// Marks a loop and all loops opened after it as finished, so two variables stepped
+        /// together under one LoopEnd stop when either runs out. LoopEnd removes the frames.
+        /// </summary>
+        private static void FinishLoop(string variableName)
+        {
+            int depth = _loopFrames.FindIndex(frame => frame.VariableName == variableName);
+            for (int i = depth; i >= 0 && i < _loopFrames.Count; i++)
+            {
+                _loopFrames[i].StartIndex = 0;
+            }
         }
 
         // Execute Internal functions
@@ -226,13 +257,11 @@
                                     parmLoop.ParamValue = null;
                                     break;
                             }
-                            if (null != parmLoop.ParamValue)
-                            {
-                                // The return point is the command after LoopStart, so LoopStart is
-                                // not rerun and the counter is not reset on each pass; for
-                                // example, a LoopStart at index 3 stores 4.
-                                _loopStartIndex = scriptCmdIndex + 1;
-                            }
+                            // The return point is the command after LoopStart, so LoopStart is
+                            // not rerun and the counter is not reset on each pass; for example, a
+                            // LoopStart at index 3 stores 4. Without a first element the loop
+                            // opens as finished, so its LoopEnd does not act on an outer loop.
+                            OpenLoop(parmLoop.ParamName, (null != parmLoop.ParamValue) ? scriptCmdIndex + 1 : 0);
 
                             retVal = true;
                         }
@@ -286,21 +315,30 @@
                                     parmLoop.ParamValue = null;
                                     break;
                             }
-                            // A null variable marks the loop as finished: clearing the return
-                            // point makes the next LoopEnd fall through instead of jumping back.
+                            // A null variable marks the loop as finished: its LoopEnd then falls
+                            // through instead of jumping back, and outer loops stay active.
                             if (null == parmLoop.ParamValue)
                             {
-                                _loopStartIndex = 0;
+                                FinishLoop(parmLoop.ParamName);
                             }
                             retVal = true;
                         }
                         break;
                     case "LOOPEND":
-                        // Jumps only while a loop is active, writing the stored return point back
-                        // through scriptCmdIndex; LoopEnd reports success either way.
-                        if (0 != _loopStartIndex)
-                        {
-                            scriptCmdIndex = _loopStartIndex;
+                        // Jumps only while the innermost loop is active, writing its return point
+                        // back through scriptCmdIndex; a finished loop is closed here, which makes
+                        // the enclosing loop the innermost. LoopEnd reports success either way.
+                        if (_loopFrames.Count > 0)
+                        {
+                            LoopFrame innermost = _loopFrames[_loopFrames.Count - 1];
+                            if (0 != innermost.StartIndex)
+                            {
+                                scriptCmdIndex = innermost.StartIndex;
+                            }
+                            else
+                            {
+                                _loopFrames.RemoveAt(_loopFrames.Count - 1);
+                            }
                         }
                         retVal = true;
                         break;
